Every date validation creates a date utility and asks it for the year-end date, even when future posting is off and the date is in range, which is the usual case. Typing a date on any screen should not pay for a lookup that only the alert messages use.

Both `IsDateInRangeLY` and `IsDateInRangeTY` start by calling `GetLatestDate(latest, ref dateFuture)`. That helper always runs `VersionFactoryDomainData.Instance.CreateDateUtil().GetYearEndDate()` before it checks `PostFuture`. When future posting is off, the year end is not the upper bound. It is only read later, inside the alert branch, as the upper limit for the future-posting message. So the common case, a valid date with `PostFuture` false, builds a date utility and computes a year end that nothing uses. These checks run on every journal date entry. `JournalModel` reaches them through `GetDateTY` and `GetDateLY`, so the waste sits right on the entry path.

I could keep the `ref dateFuture` out-parameter and fill it only when `PostFuture` is set. That would leave `dateFuture` null in exactly the case where the future-message condition reads it, so both callers would still need changing. It is cleaner to drop the out-parameter and have `GetLatestDate(latest)` return either `latest` or the year end. A small private `GetYearEndDate` wraps the lookup. The future-message conditions call it directly as their last `&&` operand. Short-circuiting means the lookup runs only once `PostFuture` is false and `theDate` is already past `latestUsed`, and only after the range test has failed.

Nothing visible to callers changes. The bounds, the message chosen, its format arguments and the period-lock check all stay as they are. When `PostFuture` is true, the year end is fetched once in `GetLatestDate`. The alert condition then stops at `PostFuture == false`, so there is still a single lookup. The comments that describe `dateFuture` need rewording, because the variable no longer exists.

Take `PostFuture` false with a date inside the earliest..latest range. Today that means one `CreateDateUtil()` and one `GetYearEndDate()` call before the accept. Afterwards there are none, and the result is still `BeforePeriodLock(theDate)`. Take a date one day past `latest` but before the year end. Today and afterwards the year end is fetched once, the test against it passes, and ALRTDATEFUTURE is shown. A test should pin down that the message choice is the same for in-range, future and new-year dates under both `PostFuture` settings.

@@ -99,11 +99,10 @@
 		/// <returns></returns>
 		public static bool IsDateInRangeLY(string dateType, DateTime? earliest, DateTime? latest, DateTime? earliestLY, DateTime? latestLY, DateTime? theDate)
 		{
-			DateTime? dateFuture = new DateTime?();
 			// Computed first because both the range test and the messages use latestUsed; with
 			// PostFuture on, the caller's latest is ignored and the year end from the date utility
 			// becomes the upper bound.
-			DateTime? latestUsed = GetLatestDate(latest, ref dateFuture);
+			DateTime? latestUsed = GetLatestDate(latest);
 
 			// is it in normal range or LY range?
 			if((IsGreaterEqualTo(theDate, earliest) == false || IsLesserEqualTo(theDate, latestUsed) == false) &&
@@ -117,8 +116,8 @@
 				if (IsGreaterEqualTo(theDate, Company.Instance.FiscalStart))
 				{
 					// The future message applies only when future posting is off and the date lies
-					// after latestUsed but no later than the year end in dateFuture.
-					if ((CompOther.Instance.PostFuture == false) && (IsGreaterThan(theDate, latestUsed)) && (IsLesserEqualTo(theDate, dateFuture)))
+					// after latestUsed but no later than the year end, which is looked up only here.
+					if ((CompOther.Instance.PostFuture == false) && (IsGreaterThan(theDate, latestUsed)) && (IsLesserEqualTo(theDate, GetYearEndDate())))
 					{
 						msg = SimplyLanguage.Instance.GetString("Alert", "ALRTDATEFUTURE");
 					}
@@ -174,8 +173,7 @@
 		/// <returns></returns>
 		public static bool IsDateInRangeTY(string dateType, DateTime? earliest, DateTime? latest, DateTime? theDate, bool adjusting, bool historical)
 		{
-			DateTime? dateFuture = new DateTime?();
-			DateTime? latestUsed = GetLatestDate(latest, ref dateFuture);
+			DateTime? latestUsed = GetLatestDate(latest);
 
 			// A null theDate or bound is handled by the comparison helpers; whatever they return
 			// decides whether the alert path runs.
@@ -207,7 +205,7 @@
 					}
 
 				}
-				else if ((CompOther.Instance.PostFuture == false) && (IsGreaterThan(theDate, latestUsed)) && (IsLesserEqualTo(theDate, dateFuture)))
+				else if ((CompOther.Instance.PostFuture == false) && (IsGreaterThan(theDate, latestUsed)) && (IsLesserEqualTo(theDate, GetYearEndDate())))
 				{
 					msg = SimplyLanguage.Instance.GetString("Alert", "ALRTDATEFUTURE"); // Date is greater than fiscal end, in new year
 					msg = string.Format(msg, start, finish);
@@ -484,24 +482,31 @@
 		/// <summary>
 		/// This is used to get the actual fiscal end date.  Note, if PostFuture is true or the
 		/// fiscal end date was set to the system max, this date will not be the latest that can be entered.
-		/// 'dateFuture' will be the end of the current year.
-		/// </summary>
-		/// <param name="latest"></param>
-		/// <param name="dateFuture"></param>
-		/// <returns></returns>
-		private static DateTime? GetLatestDate(DateTime? latest, ref DateTime? dateFuture)
-		{
-			// dateFuture is always set, even when PostFuture is off, because callers use it as the
-			// upper limit of the future-posting message.
-			dateFuture = VersionFactoryDomainData.Instance.CreateDateUtil().GetYearEndDate();
+		/// When PostFuture is true the end of the current year is returned instead of 'latest'.
+		/// </summary>
+		/// <param name="latest"></param>
+		/// <returns></returns>
+		private static DateTime? GetLatestDate(DateTime? latest)
+		{
+			// The year end is looked up only when it is the bound; the alert paths fetch it
+			// separately, so in-range dates never pay for creating the date utility.
 			if (CompOther.Instance.PostFuture)
 			{
-				return dateFuture;
+				return GetYearEndDate();
 			}
 			else
 			{
 				return latest;
 			}
+		}
+
+		/// <summary>
+		/// Returns the end of the current year from the date utility.
+		/// </summary>
+		/// <returns></returns>
+		private static DateTime? GetYearEndDate()
+		{
+			return VersionFactoryDomainData.Instance.CreateDateUtil().GetYearEndDate();
 		}
 
 		/// <summary>
